When a nesting result is stored, its score depends on bins that hold no parts. An empty bin after the last used one makes that last bin count as a completed one. An empty bin before the only used, non-rectangular bin leaves the placement and scrap percentages as NaN. The same layout can therefore rank differently depending on where unused bins sit in the list.

Only used bins should decide the score and which bin is treated as the last, partly filled one, and the percentages must always be real numbers. Empty bins should still be counted.

WriteSolution turns a list of bin layouts into the values stored in popFittnes. Each used bin adds its placed net area to areaMax and its available area to areaFree, and the two percentages come from their ratio. The last bin is special, because it is usually only partly filled: its figures go into separate fields, and if it is not measured as a rectangle it sets last_isSeparate and stays out of the ratio altogether.

The cause of the problem is the test that picks out this last bin. It reads i < n_bins - 1 || n_bins == 1 || numItem > 1, and n_bins is _allplacements.Count, which includes bins with no parts. The comment above the test says that empty bins are not evaluated at this level, so the condition does not do what its own comment describes. The position in the raw list decides, when the position among the used bins should.

A concrete case shows the effect. Take bin A, a rectangle without children, with a placed rectangle of 100 by 50 and a net placed area of 4000, followed by bin B, a non-rectangular bin with a polygon area of 10000 after scaling and a net placed area of 1500, each with one copy. For the list A, B the present code scores only A: 4000 over 5000 gives placeInPerc 80 and fittnes 80, and B is marked as separate.

If an empty bin follows B, then B has index 1 and n_bins is 3, so B passes the first test and is scored as a completed bin. The ratio becomes 5500 over 15000, which is about 36.7 percent, and fittnes rounds to 37. Nothing about the placed parts has changed. With the test based on used bins, last_used is 1 and n_used is 2 in both lists, so B is the last bin each time and the result is 80 in both.

The opposite order is worse. Take an empty bin followed by one non-rectangular bin with a polygon area of 10000 and a net placed area of 6000. The used bin has index 1 in a list of 2, so it falls into the last-bin branch, which adds nothing to either sum. Both percentages are then 0 divided by 0, and Math.Min and Math.Max pass NaN through. With n_used equal to 1 the bin is scored as the only bin, which gives placeInPerc 60, scrupInPerc 40 and fittnes 60, the same as when it is alone in the list.

NaN matters beyond the stored number. The fittnes value is a cast of the rounded percentage to long, and C# leaves that conversion unspecified for NaN, so only the final Math.Max with 1 keeps it plausible. The population list sorts its members through OrdinaPopulation and also derives a bonus from fittnes. A comparison that meets NaN probably gives an inconsistent order, though how CompareFittnes treats the percentages still has to be checked.

I considered filtering the empty bins out of the list before scoring, which would let the old condition stand. That would need a second list, and the empty bins still have to be counted in empty_bin. The first loop already visits every bin and separates empty from used ones, so recording n_used and last_used there is cheaper and leaves the caller's list alone. The new test is i < last_used || n_used == 1 || numItem > 1, which has the same shape as the present one.

The numItem > 1 part stays as it is. A layout repeated several times at the end of the list is still scored as completed for all its copies. One could argue that the final copy deserves separate treatment, but that is a different question about scoring, and the empty-bin problem does not depend on it.

While I am in this method, the measuring of a bin needs one definition. The rule for a rectangular measurement is written three times: once in isRectangle with a double negation, and once in each scoring branch as _isRectangle && (!AreChildren() || bNestMix). They are logically equal: the double negation reduces to the shorter form. I put the rule in IsRectangularBin and let both branches use the isRectangle value that already drives shape_bin.

The area calculation is duplicated as well. Both branches multiply the sides of rctPlaced, subtract the scaled areaChild and clamp at 0. AreaUsedBin holds that formula and also the polygon formula for other bins, and it returns the area of one copy, so the completed branch still multiplies by numItem. StoreLastBin takes the fields that describe the last bin. It keeps testing the plain _isRectangle flag for rctPlaced_last, because a rectangle with children records its placed size today even when it is not scored as a rectangle.

The percentages move to SetPercentages, because correcting the last-bin test does not remove every zero denominator. If the earlier bins have their rectangular area clamped to 0 and the last bin is kept separate, areaFree is still 0. With some placed area, the present division gives infinity, and the limits turn that into placeInPerc 100 and scrupInPerc 0, so I keep those values explicitly. With no placed area either, both percentages become 0 and fittnes is still raised to 1.

The areaScrup sum goes away. The existing comment admits that it does not enter the percentages, and its only effect is to read the polygon of every empty bin. Skipping empty bins directly says what is meant. It also means that an empty bin whose polygon is missing from m_binPolygon no longer fails on an index for the sake of a discarded number.

One consequence deserves attention: the fields for the last bin follow the new rule too. With one used bin after an empty one, endOfRequired, areaPlacement_last and areaNetPlacement_last are no longer filled, just as they are not filled for a list of one bin. With two used bins and an empty one behind them, they are now filled where they were not before. For rectangular bins with one copy the percentages are the same in both branches, so only these fields differ.

A test should score the same used bins with an empty bin at the front, in the middle and at the end, and expect identical percentages, last-bin fields and last_isSeparate, with only empty_bin differing. The A and B example should give 80 in each position, and the single non-rectangular bin should give 60. A further case with areaFree at 0 should check that neither percentage is NaN, and one with numItem 3 on the last bin should confirm that all three copies are still scored.

@@ -441,6 +441,14 @@
 
         // funzione che inizializza class ONE_POPULATION con risultato di esecuzione di una popolazione
         // imposta le strutture dati internal ONE_FITTNES popFittnes e List<ListaPlacement> allplacements partendo dalla lista _allplacements 
+        /// <summary>
+        /// Stores the used bins of _allplacements and computes their score. Empty bins are only
+        /// counted in empty_bin: their number and position in the list do not change the
+        /// percentages, the fitness or the choice of the last bin.
+        /// When more than one bin is used, the last used one is normally only partly filled, so its
+        /// values are also stored apart, and it stays out of the percentages if it is not measured
+        /// as a rectangle.
+        /// </summary>
         internal bool WriteSolution(List<ListaPlacement> _allplacements, double areaMinimal)
         {
             // azzero fittness populazione
@@ -463,10 +471,10 @@
 
             int i = 0;
             int num_parts = 0;
-            double areaOne = 0;
-            double areaMax = 0;
-            double areaFree = 0;
-            double areaScrup = 0;
+            double areaMax = 0;// area netta dei pezzi nei bin valutati
+            double areaFree = 0;// area disponibile nei bin valutati
+            int n_used = 0;// numero di bin utilizzati (con almeno un pezzo)
+            int last_used = -1;// indice dell'ultimo bin utilizzato
 
             bool flgFound = false;
 
@@ -477,15 +485,16 @@
                 // Empty bins are counted but add no parts. A bin's numItem below 1 counts as one
                 // copy.
                 if (_allplacements[i].Count == 0) popFittnes.empty_bin += 1;
-                else num_parts += _allplacements[i].numItem < 1 ? 1 : _allplacements[i].numItem;
+                else
+                {
+                    num_parts += _allplacements[i].numItem < 1 ? 1 : _allplacements[i].numItem;
+                    n_used++;
+                    last_used = i;
+                }
             }
             popFittnes.items_bin = num_parts;
 
             //NEST_HFF
-            areaOne = 0;// area utilizzata singolo bin su area libera
-            areaMax = 0;// area utilizzata su area utilizzata totale
-            areaFree = 0;//area totale libera
-            areaScrup = 0;// area dei bin non utilizzati
             flgFound = false; // flag attivo se c'è un posizionamento utilizzato
             int numItem = 0;
 
@@ -502,13 +511,9 @@
                     // lettura separata perche estrazione struct non influenza lettura della lista originale
                     int _source = _mainData.m_bin.FindIndex(x => x.id == _allplacements[i].source);
 
-                    // The area of unused bins is collected in areaScrup but does not enter the
-                    // percentages below.
-                    if (_allplacements[i].Count == 0) //leggo l'area libera dei bin non utilizzati
-                    {
-                        areaScrup += Math.Abs(_mainData.m_binPolygon[iBound].areaPoints) / _mainData.config.ClipScaleArea;
-                    }
-                    else
+                    // Empty bins are not stored in the solution and do not enter the percentages
+                    // below.
+                    if (_allplacements[i].Count > 0)
                     {
                         ListaPlacement _tmp = new ListaPlacement(_allplacements[i], 0);
                         if (_tmp == null) break;
@@ -518,7 +523,7 @@
                         numItem = _tmp.numItem; //da qui per cambiare valore usare numItem
                         allplacements.Add(_tmp);
                         // MOD_2020-12-05 SQR_2020-12-12 verifico se bin è rettangolo ma se ha figli (figli potrebbero essere state aree sprecate totali) associo figlio come shape
-                        bool isRectangle = _mainData.m_bin[_source]._isRectangle && !(_mainData.m_bin[_source]._isRectangle && _mainData.m_binPolygon[iBound].AreChildren() && !_mainData.config.bNestMix);
+                        bool isRectangle = IsRectangularBin(_source, iBound);
                         if (!isRectangle) popFittnes.shape_bin = true;
 
                         popFittnes.items_placed += _allplacements[i].Count * numItem;
@@ -527,46 +532,25 @@
                         //verifico lato bloccato (se a questo livello devo avere il numero di bin e non vengono valutati i bin vuoti)
                         // ALTERNATIVA: escludo anche il bin corrente in caso di nesting in bins multipli
 
-                        if (i < n_bins - 1 || n_bins == 1 || numItem > 1)
+                        // The position is compared with the used bins only, so an empty bin before
+                        // or after this one does not change the branch taken.
+                        if (i < last_used || n_used == 1 || numItem > 1)
                         {
 
                             areaMax += _allplacements[i].areaNetPlaced * numItem;                                         //incrementa area pezzi
                                                                                                                           // MOD_2021-05-26 SQR_FittnessScrup !_mainData.m_bin[_source]._isRectangle check windows with children
-                            if (_mainData.m_bin[_source]._isRectangle && (!_mainData.m_binPolygon[iBound].AreChildren() || _mainData.config.bNestMix))
-                            {
-                                // MOD_2021-05-26 SQR_AreaScrup se area libera presenta dei varchi ma il bin non contiene figli leggo area totale bin
-                                areaOne = _allplacements[i].rctPlaced.X * _allplacements[i].rctPlaced.Y;
-                                // MOD_2021-08-09 BIN_PARENT_CHILD
-                                areaOne -= _mainData.m_binPolygon[iBound].areaChild / _mainData.config.ClipScaleArea; //elimino eventuali figli calcolati il area bin se hanno area zero
-                                if (areaOne < 0) areaOne = 0; //FIX
-                            }
-                            else
-                            {
-                                // MOD_2021-05-26 SQR_AreaScrup_poly utilizzo poligono invece del rettangolo utilizzato per ottimizzare chiamata clipper
-                                areaOne = _mainData.m_binPolygon[iBound].AreaPoly() / _mainData.config.ClipScaleArea;
-                            }
-                            areaFree += areaOne * numItem;
+                            areaFree += AreaUsedBin(_allplacements[i], iBound, isRectangle) * numItem;
                         }
                         else  //altrimenti devo contare lo scarto
                         {
-                            // memorizzo placement posizionati su bin centrali
-                            popFittnes.endOfRequired = _allplacements[i].endOfRequired;
-                            // memorizzo posizionamento di uno dei bin presi in esame
-                            popFittnes.areaPlacement_last = _allplacements[i].areaPlaced;
-                            popFittnes.areaNetPlacement_last = _allplacements[i].areaNetPlaced;
-                            if (_mainData.m_bin[_source]._isRectangle) popFittnes.rctPlaced_last = new DoublePoint(_allplacements[i].rctPlaced);
+                            StoreLastBin(_allplacements[i], _source);
                             // A non-rectangular last bin contributes no area to the ratios and
                             // only sets last_isSeparate.
-                            if (_mainData.m_bin[_source]._isRectangle && (!_mainData.m_binPolygon[iBound].AreChildren() || _mainData.config.bNestMix))
+                            if (isRectangle)
                             {
                                 // verifico se esistono varchi nel bin con IN-NEST
                                 areaMax += _allplacements[i].areaNetPlaced;
-                                // MOD_2021-05-26 SQR_AreaScrup se area libera presenta dei varchi ma il bin non contiene figli leggo area totale bin
-                                areaOne = _allplacements[i].rctPlaced.X * _allplacements[i].rctPlaced.Y;
-                                // MOD_2021-08-09 BIN_PARENT_CHILD
-                                areaOne -= _mainData.m_binPolygon[iBound].areaChild / _mainData.config.ClipScaleArea; //elimino eventuali figli calcolati il area bin se hanno area zero
-                                if (areaOne < 0) areaOne = 0; //FIX
-                                areaFree += areaOne;
+                                areaFree += AreaUsedBin(_allplacements[i], iBound, isRectangle);
                             }
                             // MOD_2021-05-26 SQR_FittnessScrup !_mainData.m_bin[_source].isRectangle
                             else popFittnes.last_isSeparate = true;
@@ -577,15 +561,7 @@
 
                 // gestione fitness utilizzando le scorie
                 //CORREZIONE differenza fra areatotale e area occupata
-                popFittnes.scrupInPerc = (areaFree - areaMax) / areaFree;
-                popFittnes.scrupInPerc = Math.Max(Math.Min(popFittnes.scrupInPerc * 100, 100), 0); //scrto, intervallo 0-100 perchè anche scarto > 0 e scarto < 100
-
-                popFittnes.placeInPerc = areaMax / areaFree;
-                popFittnes.placeInPerc = Math.Min(popFittnes.placeInPerc * 100, 100); //placeInPerc perchè non può essere > 1 infatti non puoi avere + area utilizzata che area totale (con blocchi irregolari)
-                //limito a int 64 valore di Fittness, così permetto calcolo su bins (sballa il valore di scrupolo su data, serve per evitare che non ordini in modo corretto array fitness
-                popFittnes.fittnes = (long)Math.Round(popFittnes.placeInPerc);
-                // Fitness is at least 1, so any stored solution scores above a zeroed one.
-                popFittnes.fittnes = Math.Max(popFittnes.fittnes, 1);
+                SetPercentages(areaMax, areaFree);
 
                 flgFound = true;
             }
@@ -596,6 +572,76 @@
                 allplacements = null;
             }
             return flgFound;
+        }
+
+        /// <summary>
+        /// Returns true when the available area of a bin is measured on the rectangle taken by its
+        /// placed parts: the bin is a rectangle and either has no children or bNestMix is set.
+        /// Every other bin is measured on its polygon.
+        /// </summary>
+        private bool IsRectangularBin(int _source, int iBound)
+        {
+            if (!_mainData.m_bin[_source]._isRectangle) return false;
+            return !_mainData.m_binPolygon[iBound].AreChildren() || _mainData.config.bNestMix;
+        }
+
+        /// <summary>
+        /// Returns the area that one copy of a used bin makes available to the parts. The caller
+        /// multiplies it by the number of copies.
+        /// </summary>
+        private double AreaUsedBin(ListaPlacement bin, int iBound, bool isRectangle)
+        {
+            // MOD_2021-05-26 SQR_AreaScrup_poly utilizzo poligono invece del rettangolo utilizzato per ottimizzare chiamata clipper
+            if (!isRectangle) return _mainData.m_binPolygon[iBound].AreaPoly() / _mainData.config.ClipScaleArea;
+
+            // MOD_2021-05-26 SQR_AreaScrup se area libera presenta dei varchi ma il bin non contiene figli leggo area totale bin
+            double areaOne = bin.rctPlaced.X * bin.rctPlaced.Y;
+            // MOD_2021-08-09 BIN_PARENT_CHILD
+            areaOne -= _mainData.m_binPolygon[iBound].areaChild / _mainData.config.ClipScaleArea; //elimino eventuali figli calcolati il area bin se hanno area zero
+            if (areaOne < 0) areaOne = 0; //FIX
+            return areaOne;
+        }
+
+        /// <summary>
+        /// Stores the values of the last used bin apart from the totals. The placed rectangle is
+        /// kept for every rectangular bin, including one with children.
+        /// </summary>
+        private void StoreLastBin(ListaPlacement bin, int _source)
+        {
+            // memorizzo placement posizionati su bin centrali
+            popFittnes.endOfRequired = bin.endOfRequired;
+            // memorizzo posizionamento di uno dei bin presi in esame
+            popFittnes.areaPlacement_last = bin.areaPlaced;
+            popFittnes.areaNetPlacement_last = bin.areaNetPlaced;
+            if (_mainData.m_bin[_source]._isRectangle) popFittnes.rctPlaced_last = new DoublePoint(bin.rctPlaced);
+        }
+
+        /// <summary>
+        /// Sets the scrap and placement percentages and the fitness from the net area of the parts
+        /// (areaMax) and the available area (areaFree) of the evaluated bins.
+        /// </summary>
+        private void SetPercentages(double areaMax, double areaFree)
+        {
+            if (areaFree == 0)
+            {
+                // Without available area the ratio is not defined: 0 / 0 would store NaN and make
+                // the solution impossible to compare.
+                popFittnes.scrupInPerc = 0;
+                popFittnes.placeInPerc = areaMax > 0 ? 100 : 0;
+            }
+            else
+            {
+                //scarto limitato a intervallo 0-100
+                popFittnes.scrupInPerc = (areaFree - areaMax) / areaFree;
+                popFittnes.scrupInPerc = Math.Max(Math.Min(popFittnes.scrupInPerc * 100, 100), 0);
+                //area utilizzata limitata a 100 (con blocchi irregolari potrebbe superare area totale)
+                popFittnes.placeInPerc = areaMax / areaFree;
+                popFittnes.placeInPerc = Math.Min(popFittnes.placeInPerc * 100, 100);
+            }
+            //limito a int 64 valore di Fittness, serve per ordinare in modo corretto array fitness
+            popFittnes.fittnes = (long)Math.Round(popFittnes.placeInPerc);
+            // Fitness is at least 1, so any stored solution scores above a zeroed one.
+            popFittnes.fittnes = Math.Max(popFittnes.fittnes, 1);
         }
 
         /// <summary>
